Reusing one RoleFunction object for several lookups can leave it holding rights from an earlier row. When Retrieve, in either form, finds no row, the role id, function id and five flags keep their old values, and a null column does the same even when a row is found. GetPermissionOfRole_Function clears the flags but keeps an old RoleFunctionID, and a failure while preparing any lookup leaves Found as it was. Each lookup should start clean: flags and Found false, and ids it does not take as input 0. The inputs, including the key for the parameterless Retrieve, must be kept.

The object has three lookups, and they do not all treat leftover state the same way. GetPermissionOfRole_Function sets Found and the five flags to false before it runs its query. The two Retrieve forms set only Found to false. Everything else they hold is overwritten only when a row arrives and the column in it is not null. On a fresh instance nobody can tell the difference, because every field starts at 0 or false. On an instance that has already been loaded once, the difference matters.

The fields describe what a role is allowed to do, so a leftover true is the worst kind of stale value. Code that checks Found before it reads the flags is protected against a missing row. It is not protected against a null flag, because in that case Found is true and the old flag shows through as if it belonged to the new row.

Take an instance that holds RoleFunctionID 12, RoleID 3, FunctionID 7 and IsDelete true, and call Retrieve(40) when there is no row 40. Under the present lines the reader has nothing to read, so Found is false while the object still says 12, 3, 7 and IsDelete true. With the state cleared first, the same call ends with Found false, all three ids at 0 and IsDelete false.

Now suppose row 40 does exist, with RoleID 5, FunctionID 9 and a null IsDelete. Today the ids become 40, 5 and 9, but the null check skips the assignment, so IsDelete stays true from row 12. After the change the ids are the same and IsDelete is false, because it was cleared before the reader was opened and nothing set it again. A null then reads as a right that is not granted, which is how GetPermissionOfRole_Function already treats it.

The permission lookup has a smaller version of the same fault. It takes RoleID and FunctionID as input and fills in RoleFunctionID, but it never clears RoleFunctionID. If the role has no row for that function, the object pairs the role and function just asked about with the key of some earlier row. The comment on the key field says the insert reads that key, so a caller who looks up a permission, finds none and then inserts sends the id of an unrelated row. Setting it to 0 first gives the insert the same key that a new instance would send.

There is also the question of when the clearing happens. All three lookups do it inside the try block, after CreateDatabase and GetStoredProcCommand. If either of those throws, Found is still true from the last success, and a caller who catches the exception sees a valid-looking object. I want the clearing to be the first thing each lookup does, so that a failure at that stage cannot pass for a successful result.

The rule I settle on is that a lookup keeps what it was asked with and clears what it is meant to fill. For the permission lookup the inputs are RoleID and FunctionID. For the parameterless Retrieve the input is the RoleFunctionID property, so that stays even when nothing is found: with the key set to 40 and no such row, the property still reads 40 afterwards. For the overload the input is the argument, which makes the property a result, so it goes to 0.

I consider having the overload store its argument in the property, which would make the two forms behave identically. That would change what a new object reports after a miss, from 0 to the requested id. RoleFunctions does exactly this, creating a new RoleFunction and calling Retrieve with an id, so I prefer the version where a fresh instance gives the same answer as before, whether or not the row exists.

For the code itself, the comment on the overload already calls it the same lookup as Retrieve() with the key coming from the argument. Adding the same resets to two copies of that body would fix today's fault and leave room for the copies to drift apart again. I would rather keep one body, in a private method that takes the id, and let both public forms call it. Each form then states only its own treatment of the key. The procedure name, the parameter name and the Int32 type are unchanged.

The flags and Found are reset in one more small private method, shared by all three lookups. It deliberately leaves the ids alone, since which id counts as input depends on the lookup. Putting the ids in there too would mean saving and restoring RoleID and FunctionID around the permission query, which is clumsier and would lose them if something threw in between.

Another option is to give every null check an else branch that assigns false or 0. That would handle null columns but not a missing row, because those branches sit inside the test on dr.Read(). Clearing up front covers a missing row, a null column and an early failure with a single step, and the existing null checks can stay as they are.

One thing I leave alone is an exception in the middle of copying a row. Found is set to true as soon as the row is read, so a column that arrives with an unexpected type still throws with Found already true. Because of the clearing, the fields not yet reached then hold 0 or false instead of old values, apart from the key in the parameterless form. The exception still reaches the caller just as it does now.

Some comments have to follow the behaviour. The one in the loading body says the other fields keep their previous values when no row matches, and another explains that Found survives a failed command; both stop being true. The summaries on the overload, the permission lookup and Found need the new rule, and the key field should say that two of the lookups reset it. For callers, the visible difference is limited to reused instances.

Tests should load one instance with a row that has every flag true and then reuse it. A missing id through the overload should give Found false, all ids 0 and all flags false, while the parameterless form should give the same result with its key kept. A row with a null flag should read as false, and a permission miss should keep RoleID and FunctionID but return RoleFunctionID 0. It is also worth checking that a database name that cannot be resolved leaves Found false after an earlier success, and that a new instance still loads an existing row completely.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Row key. Retrieve() and the insert read it, and any lookup that returns a non-null
-		/// RoleFunctionID overwrites it.
+		/// RoleFunctionID overwrites it. The two lookups that do not take it as input reset it
+		/// to 0 first.
 		/// </summary>
 		private int _role_function_id;
 		private int _role_id;
@@ -136,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Set to true by a successful read. Each lookup resets it to false first, so it stays false
-		/// when the lookup finds nothing.
+		/// Set to true by a successful read. Each lookup resets it to false before it does anything
+		/// else, so it stays false when the lookup finds nothing or fails before a row is read.
 		/// </summary>
 		public bool Found
 		{
@@ -148,8 +149,41 @@
 
 		}
 
+		/// <summary>
+		/// Loads the row whose key is in RoleFunctionID. The key is the input here, so it is kept
+		/// when no row is found, while the role id, the function id and the flags are cleared.
+		/// </summary>
 		public void Retrieve()
 		{
+			LoadByID(_role_function_id);
+		}
+
+		/// <summary>
+		/// Puts Found and the five flags back to false, so that no lookup leaves rights from an
+		/// earlier row behind. The ids are left to each lookup, because some of them are its input.
+		/// </summary>
+		private void ClearPermission()
+		{
+			_found = false;
+			_is_create = false;
+			_is_read = false;
+			_is_update = false;
+			_is_delete = false;
+			_is_execute = false;
+		}
+
+		/// <summary>
+		/// Shared by both Retrieve methods. RoleFunctionID is not cleared here, since only the
+		/// caller knows whether it is the input.
+		/// </summary>
+		private void LoadByID(int roleFunctionID)
+		{
+			// Cleared before anything can throw. A null column or a missing row then reads as 0
+			// or false, not as the value of the row loaded before.
+			ClearPermission();
+			_role_id = 0;
+			_function_id = 0;
+
 			string strSql = "common.sp_srem_RoleFunction_GetByID";
 	
 
@@ -159,15 +193,12 @@
 				System.Data.Common.DbCommand dbCMD = sqlDB.GetStoredProcCommand(strSql);
 
 				// The ID is sent as Int32.
-				sqlDB.AddInParameter(dbCMD, "iRoleFunctionID", System.Data.DbType.Int32, _role_function_id);
-				// Cleared only after the command is built, so an exception from CreateDatabase or
-				// GetStoredProcCommand leaves Found at its previous value.
-				_found = false;
+				sqlDB.AddInParameter(dbCMD, "iRoleFunctionID", System.Data.DbType.Int32, roleFunctionID);
 
 				using (IDataReader dr = sqlDB.ExecuteReader(dbCMD))
 				{
-					// Only the first row is read. When no row matches, Found is false and all
-					// other fields keep their previous values.
+					// Only the first row is read. When no row matches, Found and the flags stay
+					// false and the role and function ids stay 0, as cleared above.
 					if (dr.Read())
 					{
 						_found = true;
@@ -225,11 +256,15 @@
 
 		/// <summary>
 		/// Checks what a role may do with one function. RoleID and FunctionID must be set first.
-		/// They are only sent, never overwritten, and RoleFunctionID is refreshed when a row is
-		/// found.
+		/// They are only sent, never overwritten. RoleFunctionID is a result: it takes the id of
+		/// the row that is found and is 0 when there is none.
 		/// </summary>
 		public void GetPermissionOfRole_Function()
 		{
+			// Reset before anything can throw, so a role with no matching row ends with Found
+			// false and every right denied, not with leftover values or another row's key.
+			ClearPermission();
+			_role_function_id = 0;
 
 			string strSql = "Common.sp_srem_Role_Function_GetPermission";
 			try
@@ -239,14 +274,6 @@
 				
 				sqlDB.AddInParameter(dbCMD, "@RoleID", System.Data.DbType.Int32,RoleID);
 				sqlDB.AddInParameter(dbCMD, "@FunctionID", System.Data.DbType.Int32,FunctionID);
-				// All five flags are reset before the query, so a role with no matching row ends
-				// with Found false and every right denied, not with leftover values.
-				_found = false;
-				_is_create = false;
-				_is_read = false;
-				_is_update = false;
-				_is_delete = false;
-				_is_execute = false;
 
 				using (IDataReader dr = sqlDB.ExecuteReader(dbCMD))
 				{
@@ -298,76 +325,13 @@
 
 		/// <summary>
 		/// Same lookup as Retrieve(), except the key comes from the argument. The RoleFunctionID
-		/// property changes only when the row is found and its id is not null.
+		/// property is a result here: it takes the id of the row that is found and is 0 when
+		/// there is none.
 		/// </summary>
 		public void Retrieve(int roleFunctionID)
 		{
-			string strSql = "common.sp_srem_RoleFunction_GetByID";
-
-			try
-			{
-				Microsoft.Practices.EnterpriseLibrary.Data.Database sqlDB = DatabaseFactory.CreateDatabase("CommonString");
-				System.Data.Common.DbCommand dbCMD = sqlDB.GetStoredProcCommand(strSql);
-
-				sqlDB.AddInParameter(dbCMD, "iRoleFunctionID", System.Data.DbType.Int32, roleFunctionID);
-				// Set after the command is built, as in Retrieve(), so a failure while building
-				// the command leaves Found unchanged.
-				_found = false;
-
-				using (IDataReader dr = sqlDB.ExecuteReader(dbCMD))
-				{
-					if (dr.Read())
-					{
-						_found = true;
-
-						if (!Convert.IsDBNull(dr["RoleFunctionID"]))
-						{
-							_role_function_id = (int)dr["RoleFunctionID"];
-						}
-
-						if (!Convert.IsDBNull(dr["RoleID"]))
-						{
-							_role_id = (int)dr["RoleID"];
-						}
-
-						if (!Convert.IsDBNull(dr["FunctionID"]))
-						{
-							_function_id = (int)dr["FunctionID"];
-						}
-
-						if (!Convert.IsDBNull(dr["IsCreate"]))
-						{
-							_is_create = (bool)dr["IsCreate"];
-						}
-
-						if (!Convert.IsDBNull(dr["IsRead"]))
-						{
-							_is_read = (bool)dr["IsRead"];
-						}
-
-						if (!Convert.IsDBNull(dr["IsUpdate"]))
-						{
-							_is_update = (bool)dr["IsUpdate"];
-						}
-
-						if (!Convert.IsDBNull(dr["IsDelete"]))
-						{
-							_is_delete = (bool)dr["IsDelete"];
-						}
-
-						if (!Convert.IsDBNull(dr["IsExecute"]))
-						{
-							_is_execute = (bool)dr["IsExecute"];
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-
-
+			_role_function_id = 0;
+			LoadByID(roleFunctionID);
 		}
 
 		/// <summary>
